The ConnectionInputPointInfo proxy always owns the native object it wraps. Every way of building it ends with the proxy freeing the object on Dispose, or passing it to the hospice when finalized. That rules out two common needs. Code cannot wrap a ConnectionInputPointInfo that still belongs to a native container without risking a double free. Code also cannot build a proxy and then hand its object to a native API that takes ownership. The proxy should be able to borrow an object without ever freeing it, to report whether it will free it, and to give up an owned object.

Today the proxy has a single piece of state, the `m_pOwnedObject` pointer. The header comment spells out the consequence: the object is owned for the proxy's whole life, and there is no weak-reference mode. All three constructors assign that pointer, and nothing else records who is responsible for the object. `ReleaseUnmanagedResources` treats any non-null pointer as its own. With `disposing` true it calls `Module1.DestructConnectionInputPointInfo` and `Module1.operator_delete`. With `disposing` false it hands the pointer to the thread's `DiscardedObjectsHospice`, frees it inline when `isDuringONLsStaticDestructorInProcessCallLocked()` allows, or leaves it alone.

That single policy causes two real gaps. The pointer-adopting constructor is the natural way to look at a ConnectionInputPointInfo that lives inside some native structure. If anyone does that, the proxy will later destruct and delete memory it never allocated, either on Dispose or through the hospice. The reverse case is a proxy built from selection text, a member index and a restriction type whose object a native API then wants to keep. The only way to get at the pointer is `getNativeObjectAsConnectionInputPointInfo`, and after that the proxy still frees the object behind the API's back. Both gaps come from ownership being implied rather than stored.

I want ownership to be explicit state next to the pointer. I will add a `protected bool m_ownsObject` field and a second pointer constructor that takes it. The existing one-argument constructor will chain to the new one with `true`, so it behaves exactly as before. The factory constructors, both the three-argument one and the parameterless one, will set the flag to `true` before calling `Module1.createConnectionInputPointInfo`. Their objects are always allocated on the proxy's behalf.

The null check and its exception stay in one place, the new two-argument constructor, with the same `FunctionIdProxy` arguments and the same `"object"` parameter text. Constructing with a null pointer through the old overload therefore still throws `ArgumentNullExceptionProxy` with `ParamName` equal to `"object"`, and the test that checks this keeps passing. The pointer is still stored before the check. The flag is stored alongside it, but that makes no difference when the check throws, because the pointer is null and release finds nothing to do.

In `ReleaseUnmanagedResources` a borrowed object must never reach either the delete path or the hospice. The hospice takes ownership, so handing it a borrowed pointer would be just as wrong as deleting it. The simplest correct behaviour is an early exit when `m_ownsObject` is false: null the field and return. The owned path keeps the existing branches unchanged, including the comment about clearing the field whether the object was freed, handed over or left in place.

I considered two other shapes. One is a weak-handle fallback of the kind the comment in `getValidObject` alludes to. That would need a handle type this class does not have, and it solves a different problem: tracking liveness, not deciding who frees. The other is a separate borrowed-proxy subclass overriding `ReleaseUnmanagedResources`. That would work, but callers that receive the proxy type from lists of `ConnectionInputPointInfoProxy` would have to care about the concrete type. A flag keeps one type and one release routine.

For handing an object away I will add `releaseNativeObject`. It fetches the pointer through `getValidObject`, so calling it on an already released proxy throws the usual `InvalidObjectExceptionProxy`. It then nulls `m_pOwnedObject`, clears `m_ownsObject` and suppresses finalization. After that the proxy holds nothing. Any later `getNativeObjectAsConnectionInputPointInfo` throws "Cannot access disposed object of type ConnectionInputPointInfo.", and Dispose does nothing.

I deliberately null the pointer rather than keeping it as a borrowed reference. Once native code owns the object it may free it at any time, and a proxy still pointing at it would be a dangling read waiting to happen. If the proxy was already borrowing, the same method simply returns the pointer. The caller gets no more ownership than the proxy had, and the doc comment says so.

A small query, `isOwningNativeObject`, reports whether the proxy currently holds an object it will free. It returns `m_ownsObject && m_pOwnedObject != null`, so a disposed or released proxy reports false rather than a stale true. It carries `[return: MarshalAs(UnmanagedType.U1)]` to match how the class marks its bool parameters.

Several comments become false and have to change. The header paragraph describes owning for the whole life and having no weak-reference mode. The summary on `m_pOwnedObject` calls it "the only state of the proxy". The remark in `getValidObject` says a null field can only mean the object has already been released, but after this change it can also mean the object was handed over. The summary on `ReleaseUnmanagedResources` needs a sentence saying borrowed objects are only forgotten.

An example with the current code: `new ConnectionInputPointInfoProxy(p)` followed by `Dispose()` runs `DestructConnectionInputPointInfo(p)` and `operator_delete(p)`. That is still what happens, because the overload now chains with `true`. With the new overload, `new ConnectionInputPointInfoProxy(p, false)` followed by `Dispose()` reaches the early exit. `m_pOwnedObject` becomes null and `p` is untouched. If the same borrowed proxy is instead collected, the finalizer calls `Dispose(false)`, which hits the same early exit. The hospice is never consulted.

A second example: `new ConnectionInputPointInfoProxy("text", 1, "type")` then `releaseNativeObject()` returns the factory pointer, and `isOwningNativeObject()` is now false. A following `Dispose()` finds a null field and frees nothing. Under the current code there is no such route, and the same sequence of getting the pointer and disposing would leave the caller holding freed memory. Existing call sites are unaffected. The list-building code elsewhere uses only the three-argument constructor, and the tests use the three-argument, parameterless and null-pointer forms, all of which keep their previous behaviour.

Tests should pin several things. A borrowed proxy, disposed, leaves the native object alive and readable through other means. A borrowed proxy reports `isOwningNativeObject()` false from the start. An owned proxy reports true until Dispose and false afterwards. `releaseNativeObject` returns the same pointer the proxy held and makes later `getNativeObjectAsConnectionInputPointInfo` calls throw `InvalidObjectExceptionProxy`. Calling `releaseNativeObject` twice throws on the second call. The null-pointer constructor check still throws with `ParamName` "object" through both overloads.

@@ -1,10 +1,13 @@
 /*
- * Owns a native ConnectionInputPointInfo object for the proxy's whole life, with no weak-reference
- * mode. The object is either adopted from a pointer that must not be null, or created natively
- * from selection text, a member index and a restriction type, or with no arguments. getValidObject
- * returns the pointer until ReleaseUnmanagedResources nulls it, and throws after that. Dispose
- * frees the object immediately, while the finalizer defers or skips freeing according to the
- * hospice rules.
+ * Wraps a native ConnectionInputPointInfo object, with no weak-reference mode. By default the
+ * proxy owns the object: it is either adopted from a pointer that must not be null, or created
+ * natively from selection text, a member index and a restriction type, or with no arguments. A
+ * non-null pointer can also be wrapped without ownership; such a borrowed object is never freed
+ * or handed to the hospice, only forgotten on release. An owned object can be given up through
+ * releaseNativeObject, after which the proxy holds nothing. getValidObject returns the pointer
+ * until ReleaseUnmanagedResources or releaseNativeObject nulls it, and throws after that. For an
+ * owned object Dispose frees it immediately, while the finalizer defers or skips freeing according
+ * to the hospice rules.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,15 +18,27 @@
 	internal class ConnectionInputPointInfoProxy : IDisposable
 	{
 		/// <summary>
-		/// The only state of the proxy. It is non-null from construction until release.
+		/// The wrapped native object. It is non-null from construction until release.
 		/// </summary>
 		protected unsafe ConnectionInputPointInfo* m_pOwnedObject;
 
+		/// <summary>
+		/// Whether release frees m_pOwnedObject. It is false for a pointer wrapped without ownership
+		/// and after releaseNativeObject has given the object up.
+		/// </summary>
+		protected bool m_ownsObject;
+
 		internal unsafe ConnectionInputPointInfoProxy(ConnectionInputPointInfo* @object)
+			: this(@object, true)
+		{
+		}
+
+		internal unsafe ConnectionInputPointInfoProxy(ConnectionInputPointInfo* @object, [MarshalAs(UnmanagedType.U1)] bool ownsObject)
 		{
 			// The pointer is stored before the null check. If the check throws, the field is null
 			// and the finalizer's release finds nothing to free.
 			m_pOwnedObject = @object;
+			m_ownsObject = ownsObject;
 			if (@object == null)
 			{
 				string text = "object";
@@ -35,6 +50,7 @@
 		{
 			// The text, index and restriction type go to the native factory unchanged; no argument
 			// checks are made here.
+			m_ownsObject = true;
 			m_pOwnedObject = Module1.createConnectionInputPointInfo(ptSelectionText, inputMemberIndex, restrictionType);
 			GC.KeepAlive(this);
 		}
@@ -43,6 +59,7 @@
 		{
 			// The parameterless overload asks the native factory for an object built from its own
 			// defaults.
+			m_ownsObject = true;
 			m_pOwnedObject = Module1.createConnectionInputPointInfo();
 			GC.KeepAlive(this);
 		}
@@ -66,13 +83,21 @@
 		/// <summary>
 		/// The object is released through operator_delete rather than a sized delete. The finalizer path defers
 		/// to the hospice, or frees inline only when isDuringONLsStaticDestructorInProcessCallLocked() allows it, and otherwise leaves the
-		/// object in place.
+		/// object in place. A borrowed object is never freed or handed to the hospice on either path;
+		/// the proxy only forgets it.
 		/// </summary>
 		internal unsafe virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			ConnectionInputPointInfo* ptr = m_pOwnedObject;
 			if (ptr != null)
 			{
+				if (!m_ownsObject)
+				{
+					// The object belongs to native code, so it must not be destructed or given to
+					// the hospice, which would take ownership of it.
+					m_pOwnedObject = null;
+					return;
+				}
 				if (disposing)
 				{
 					Module1.DestructConnectionInputPointInfo(ptr);
@@ -107,7 +132,7 @@
 		{
 			ConnectionInputPointInfo* ptr = m_pOwnedObject;
 			// There is no weak-handle fallback here, so a null field can only mean the object has
-			// already been released.
+			// already been released or given up through releaseNativeObject.
 			if (ptr == null)
 			{
 				string text = "Cannot access disposed object of type ConnectionInputPointInfo.";
@@ -119,6 +144,30 @@
 		internal unsafe ConnectionInputPointInfo* getNativeObjectAsConnectionInputPointInfo()
 		{
 			return getValidObject();
+		}
+
+		/// <summary>
+		/// True while the proxy holds an object that it will free on release. A borrowed, released
+		/// or given-up object reports false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe bool isOwningNativeObject()
+		{
+			return m_ownsObject && m_pOwnedObject != null;
+		}
+
+		/// <summary>
+		/// Gives up the native object and returns it. For an owned object the caller becomes
+		/// responsible for freeing it; a borrowed object is returned without conferring ownership.
+		/// The proxy keeps no reference afterwards, so later access throws and release frees nothing.
+		/// </summary>
+		internal unsafe ConnectionInputPointInfo* releaseNativeObject()
+		{
+			ConnectionInputPointInfo* ptr = getValidObject();
+			m_pOwnedObject = null;
+			m_ownsObject = false;
+			GC.SuppressFinalize(this);
+			return ptr;
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
